Chart curve colours come from two fixed twelve-entry tables, one per theme, and every page has to pick the table itself and index it by hand. Nothing handles a channel past the twelfth, which makes indexing fail instead of yielding a colour, and the "channel N takes slot N-1" and "slots 0-2 are Roll/Pitch/Yaw" conventions exist only in a comment. The palette should offer one place to ask for a curve colour by slot, by user channel or by attitude axis, for either theme. Colours past the end of the table should repeat, and bad input should be rejected clearly.

The palette holds two parallel arrays, SeriesDark and SeriesLight, each with twelve colours. The doc comment on SeriesDark sets the rules. Slots 0 to 2 are the attitude colours for Roll, Pitch and Yaw, and user channel N takes slot N-1. Those rules are written down only as prose. Any chart that wants a colour has to choose the array from its own light/dark flag, subtract one from the channel number and index the array. That is the same pattern used elsewhere, where callers write `light ? ThemePalette.X : ThemePalette.Y` for many pairs of colours. It works until the index goes past 11. Then SeriesDark[12] throws IndexOutOfRangeException, because the tables are fixed at twelve entries and nothing handles the overflow.

What I want is a small lookup next to the tables. It takes a slot and a theme flag and always returns a colour. Slots past the end wrap round with a modulo on the table length, so a thirteenth curve reuses the first colour instead of crashing. On top of that I add two thin helpers that encode the documented conventions. One maps a 1-based user channel to slot channel-1. The other maps an attitude axis 0 to 2 onto the first three slots. A public constant for the number of attitude slots names the "0-2" range, so the check in the attitude helper does not repeat a bare 3.

I considered clamping negative or out-of-range input to slot 0 instead of throwing. I decided against it. A negative slot, or channel 0 when channels count from 1, is almost certainly an off-by-one in the caller, and quietly painting it in the Roll colour would hide that. In C#, -1 % 12 is -1, so plain modulo would still index out of range with a less helpful message. I throw ArgumentOutOfRangeException naming the parameter instead. The attitude helper also rejects axes outside 0 to 2. Wrapping there would make axis 3 look like a valid "Roll" rather than a mistake. Wrapping is only right for the open-ended slot and channel sequence. Throwing needs `using System;`, which the file does not import yet, so that import goes in too.

I keep the arrays themselves exactly as they are, public static readonly Color[] with the same twelve values in the same order. Existing code may index them directly or read their Length, and the class summary says theme code compares colours against these values. Every colour returned for slots 0 to 11 is therefore the same Color the arrays already hold, and nothing that reads the tables today sees a difference. The wrap uses table.Length rather than a literal 12. That keeps it correct if someone later lengthens one table, and it keeps each theme independent even if the two tables ever differ in size.

Two examples make this concrete. A thirteenth dark curve at slot 12 throws today when a caller writes SeriesDark[12]. Through the lookup it gives 12 % 12 = 0, which is (49, 230, 139), the same as slot 0. User channel 14 on the light theme maps to slot 13, then to 13 % 12 = 1, which is (205, 113, 15). The attitude helper with axis 2 on the dark theme returns slot 2, (54, 197, 240). Channel 0 becomes slot -1 and throws ArgumentOutOfRangeException for "slot" rather than returning a colour.

Beyond this class nothing has to change. The new members are additive, and callers can move to them page by page. The comments do need updating. The class summary should point chart code at the lookups, and the SeriesDark comment should say that the helpers apply its slot rules and that wrapping happens past the end of the table, so the prose and the code agree.

A test should pin down a few things. For every slot 0 to 11 and both themes, the lookup must equal the array entry. Slot 12 must equal slot 0, and slot 25 must equal slot 1. ChannelColor(n) must equal SeriesColor(n - 1) for a range of n. AttitudeColor for 0, 1 and 2 must match slots 0 to 2. Finally, a negative slot, channel 0, and attitude axes -1 and 3 must all throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WaterRocketGroundStation
@@ -6,7 +7,8 @@
     /// Named colours shared by the station's pages. The "Dark" and "Light" members belong to the
     /// dark and light themes; the "Smooth" members to the smooth UI, the "Classic" members to the
     /// classic look. Theme code compares label colours against these values, so each value stays
-    /// fixed once written.
+    /// fixed once written. Chart code picks curve colours through the series lookups at the end,
+    /// which choose the theme's table and wrap past its end.
     /// </summary>
     internal static class ThemePalette
     {
@@ -46,9 +48,14 @@
         public static readonly Color WarnDark = Color.FromArgb(242, 172, 70);
         public static readonly Color WarnLight = Color.FromArgb(196, 91, 0);
 
+        /// <summary>Number of leading series slots that hold the attitude colours (Roll/Pitch/Yaw).</summary>
+        public const int AttitudeSlotCount = 3;
+
         /// <summary>
         /// Curve colours for charts on the dark theme. Slots 0-2 are the attitude colours
-        /// (Roll/Pitch/Yaw); user channel N takes slot N-1.
+        /// (Roll/Pitch/Yaw); user channel N takes slot N-1. <see cref="SeriesColor"/>,
+        /// <see cref="ChannelColor"/> and <see cref="AttitudeColor"/> apply these rules and
+        /// wrap round past the end of the table.
         /// </summary>
         public static readonly Color[] SeriesDark = {
             Color.FromArgb(49, 230, 139), Color.FromArgb(255, 148, 66), Color.FromArgb(54, 197, 240), Color.FromArgb(200, 110, 240),
@@ -60,5 +67,29 @@
             Color.FromArgb(31, 158, 111), Color.FromArgb(205, 113, 15), Color.FromArgb(0, 111, 170), Color.FromArgb(137, 83, 169),
             Color.FromArgb(174, 61, 153), Color.FromArgb(150, 120, 0), Color.FromArgb(215, 60, 85), Color.FromArgb(0, 126, 160),
             Color.FromArgb(98, 140, 40), Color.FromArgb(58, 117, 185), Color.FromArgb(170, 55, 0), Color.FromArgb(120, 80, 160) };
+
+        /// <summary>
+        /// Curve colour for a series slot on the light or dark theme. Slots past the end of the
+        /// table wrap round, so any number of curves gets a colour.
+        /// </summary>
+        public static Color SeriesColor(int slot, bool light)
+        {
+            if (slot < 0) throw new ArgumentOutOfRangeException("slot");
+            Color[] table = light ? SeriesLight : SeriesDark;
+            return table[slot % table.Length];
+        }
+
+        /// <summary>Curve colour for user channel N (counted from 1), which takes slot N-1.</summary>
+        public static Color ChannelColor(int channel, bool light)
+        {
+            return SeriesColor(channel - 1, light);
+        }
+
+        /// <summary>Curve colour for an attitude axis: 0 = Roll, 1 = Pitch, 2 = Yaw.</summary>
+        public static Color AttitudeColor(int axis, bool light)
+        {
+            if (axis < 0 || axis >= AttitudeSlotCount) throw new ArgumentOutOfRangeException("axis");
+            return SeriesColor(axis, light);
+        }
     }
 }
